The shadow path's lowered copies of tessellated meshes are cached by source mesh only. The depth they are lowered by comes from whichever material asks first. When a second material with a different displacement draws the same mesh, it gets that first copy, so its depth-only shadow caster sits at the wrong depth. The same happens when a material reaches the lowering step with a displacement other than the one the copy was built with. Each displacement on a mesh should get a correctly lowered copy. Terrain updates and teardown must still release every copy, and the number of copies kept must stay bounded.

Lowered takes a renderer and the material used for its rippled draw. It reads the displacement d from that material, fetches the mesh filter's shared mesh and looks it up in LoweredMeshes. If a live clone exists, it returns that clone at once. The displacement is read before the lookup but never takes part in it. The clone was built by pushing every welded vertex inward by the d of whichever material first reached this code for that source mesh. Every later caller gets that geometry, whatever its own displacement is.

The cause is the key. LoweredMeshes is a Mesh-to-Mesh map, and DestroyMeshCopies(LoweredMeshes) in DestroyDrawCopies treats it that way too. A lowered clone, though, depends on two inputs: the source mesh and the depth. Consider mesh M drawn once with a tessellated material whose displacement is 0.5 and once with one whose displacement is 0.2. Today the first call builds a clone with every vertex moved 0.5 along its welded normal and stores it under M. The second call finds a live clone under M and returns it, so the 0.2 caster writes depth 0.3 deeper than its own surface reaches. Which material wins depends only on draw order.

The material Lowered sees is parts[i].Material from the rippled entry. That is either the original or the cull-off copy RippleWay made. Either way it is exactly the material DrawRippledInto then draws with. Keying on its displacement is therefore keying on what the depth pass actually renders. I don't need to reason about when a copy was taken.

One option is to store the depth next to each clone and rebuild when it differs. That is cheap when one mesh only ever has one displacement. With two materials on one mesh, though, it rebuilds every time they alternate, and each rebuild reads all vertices and normals, hashes them into s_weld and instantiates a mesh. I want every depth a mesh is used at to stay cached. Changing LoweredMeshes itself to a tuple-keyed map isn't open to me, because its declaration and its Mesh-to-Mesh shape are shared with DestroyMeshCopies.

So LoweredMeshes keeps its present role. It holds the first clone built for a source mesh, and a new map, LoweredBuiltDepth, records the depth that clone was built with. Any further depth for the same mesh goes into LoweredAlts, keyed by the (mesh, depth) pair. In the common case of one displacement per mesh, behaviour is what it is now: one clone, one lookup hit, plus one float comparison. Only meshes that really are shared across displacements pay for the extra map.

The lookup order is as follows. If the primary clone is live and its recorded depth equals d exactly, return it. Otherwise, if LoweredAlts has a live clone for (src, d), return that. Otherwise build one. A new clone becomes the primary when there is no live primary, and that also refreshes LoweredBuiltDepth. When there is a live primary for another depth, the new clone goes into LoweredAlts. So if the primary was destroyed from outside, the next call for any depth without a live alternate rebuilds it as primary, just as today a destroyed clone falls through and is rebuilt. I compare floats exactly on purpose. Both values come straight from GetFloat on the same property, so no arithmetic sits between them that could introduce noise.

The vertex work moves unchanged into its own method, BuildLowered. That includes the normals-length check, the seam welding through s_weld, Instantiate, the hide flags and RecalculateBounds. The welding example in its comment still holds: normals (0,1,0) and (1,0,0) sum to (1,1,0), and with d 0.5 both copies move by about (-0.354, -0.354, 0). Splitting it out keeps Lowered readable now that it has two caches to consult. It also means both storage branches share one builder. A mesh whose normal count doesn't match its vertex count still yields null from every call and is never cached, as today.

LoweredAlts needs a bound. If a material's displacement keeps changing, each new value builds another clone, and nothing would free the old ones. FlatWall already handles its renderer map by dropping the whole thing past a size (16384). I follow that pattern: when LoweredAlts already holds LoweredAltLimit entries (256) and a new alternate is about to be stored, every alternate clone is destroyed and the map is cleared. Primaries aren't affected, so the common case never churns. A mesh at a steady second depth simply rebuilds once after a purge.

Destroying alternates happens in three situations: purge-all, one source mesh changing, and full teardown. So I write one helper, DropLoweredAlts. Given a mesh, it destroys and removes only that mesh's entries, collecting keys into a reusable list first because the dictionary can't be modified while it is enumerated. Given null, it destroys everything and clears the map. I test for null with ReferenceEquals and match keys the same way. Unity's overloaded == would treat a destroyed mesh as null and wipe every entry when one mesh was meant. Reference identity is what I want for dictionary keys in any case.

GroundChanged needs rework. Today it returns early unless LoweredMeshes has the mesh, then destroys and removes the clone. Now a changed terrain mesh may also have alternates and a recorded depth. Both must go whether or not a primary exists, or the next Lowered would return an alternate built from the old vertices. So only a null mesh returns early. Then the mesh's alternates are dropped, its recorded depth is removed, and the existing primary handling follows. GroundGone reaches all of this through its GroundChanged call without any change of its own. Its separate RippleCache cleanup is unrelated.

DestroyDrawCopies must also release the new state: drop all alternates after DestroyMeshCopies(LoweredMeshes), then clear LoweredBuiltDepth. A stale depth entry without its clone would be harmless, because the primary-live test fails first. Clearing it keeps the two maps in step, though. The comment in DrawRippledInto that says it prefers the lowered displaced mesh is made more precise: the mesh it prefers is lowered by that part's own material displacement. Lowered's summary and GroundChanged's summary are rewritten because both would otherwise describe per-mesh caching.

Some edge cases. A non-tessellated material, a static-batched renderer, a missing filter or an unreadable mesh still return null before any cache is touched, so those callers keep drawing the renderer's own mesh. A destroyed alternate whose key is still present is rebuilt and overwrites its slot. Keys whose source mesh was destroyed linger until a purge or teardown, exactly as LoweredMeshes keys do today. GroundChanged now scans LoweredAlts, but the scan is bounded by the 256 cap and skipped when the map is empty.

A test should pin down several things. Two renderers sharing one readable mesh, with materials at displacement 0.5 and 0.2, must get different clones, whose vertices differ from the source by 0.5 and 0.2 along the welded normals. Asking again at either depth must return the identical instance. GroundChanged on the mesh must destroy both, and the next calls must build fresh ones. Filling LoweredAlts past the limit must destroy every earlier alternate while the primary survives. DestroyDrawCopies must leave all three maps empty.

@@ -24,6 +24,17 @@
 {
     internal sealed partial class ShadowCache : MonoBehaviour
     {
+        // Depth each LoweredMeshes clone was lowered by, keyed by its source mesh.
+        private static readonly Dictionary<Mesh, float> LoweredBuiltDepth = new Dictionary<Mesh, float>();
+
+        // Clones of a source mesh lowered by a depth other than the one in LoweredBuiltDepth, for
+        // meshes drawn with materials of different displacements. The whole map is dropped once
+        // it reaches LoweredAltLimit entries, so a displacement that keeps changing cannot pile up
+        // clones.
+        private static readonly Dictionary<(Mesh src, float depth), Mesh> LoweredAlts = new Dictionary<(Mesh src, float depth), Mesh>();
+        private static readonly List<(Mesh src, float depth)> s_altDrop = new List<(Mesh src, float depth)>();
+        private const int LoweredAltLimit = 256;
+
         /// <summary>
         /// Builds three textures per tier, all at TierRes: a cube RFloat target, a flat 2D RFloat
         /// read later by TierFaceOnePass, and a 32-bit depth-only scratch for DrawRippledInto. With
@@ -82,6 +93,48 @@
         }
 
         /// <summary>
+        /// Destroys the alternate-depth lowered clones of src and forgets them, or all of them
+        /// when src is null. Keys are matched by reference, so a destroyed src never counts as
+        /// null here.
+        /// </summary>
+        private static void DropLoweredAlts(Mesh src)
+        {
+            if (LoweredAlts.Count == 0)
+            {
+                return;
+            }
+            if (ReferenceEquals(src, null))
+            {
+                foreach (Mesh alt in LoweredAlts.Values)
+                {
+                    if (alt != null)
+                    {
+                        Destroy(alt);
+                    }
+                }
+                LoweredAlts.Clear();
+                return;
+            }
+            s_altDrop.Clear();
+            foreach (KeyValuePair<(Mesh src, float depth), Mesh> kvp in LoweredAlts)
+            {
+                if (ReferenceEquals(kvp.Key.src, src))
+                {
+                    if (kvp.Value != null)
+                    {
+                        Destroy(kvp.Value);
+                    }
+                    s_altDrop.Add(kvp.Key);
+                }
+            }
+            foreach ((Mesh src, float depth) key in s_altDrop)
+            {
+                LoweredAlts.Remove(key);
+            }
+            s_altDrop.Clear();
+        }
+
+        /// <summary>
         /// Destroys every material and mesh these caches instantiated and empties the caches, so
         /// the next lookup builds fresh copies.
         /// </summary>
@@ -100,6 +153,8 @@
             RippleCache.Clear();
             DestroyMeshCopies(FlatMeshes);
             DestroyMeshCopies(LoweredMeshes);
+            DropLoweredAlts(null);
+            LoweredBuiltDepth.Clear();
             // These two maps own nothing: wall meshes are the FlatMeshes values destroyed above,
             // and masks are plain ints.
             WallOfRenderer.Clear();
@@ -271,9 +326,9 @@
             for (int i = start; i < start + count; i++)
             {
                 Renderer r = parts[i].Renderer;
-                // Prefers the flattened wall mesh, then the lowered displaced mesh. When neither
-                // exists, or the submesh index is past the mesh's count, the renderer draws its
-                // own mesh.
+                // Prefers the flattened wall mesh, then the mesh lowered by this part's material
+                // displacement. When neither exists, or the submesh index is past the mesh's
+                // count, the renderer draws its own mesh.
                 Mesh mesh = FlatWall(r) ?? Lowered(r, parts[i].Material);
                 if (mesh != null && parts[i].Sub < mesh.subMeshCount)
                 {
@@ -384,8 +439,10 @@
         }
 
         /// <summary>
-        /// Pushes every vertex inward along its normal by the material's displacement, and caches
-        /// the clone per source mesh. A mesh without one normal per vertex yields null.
+        /// Pushes every vertex inward along its normal by the material's displacement. Clones are
+        /// cached per source mesh and depth: the first lives in LoweredMeshes, and other depths of
+        /// the same mesh live in LoweredAlts, so materials with different displacements on one
+        /// mesh each get their own. A mesh without one normal per vertex yields null.
         /// </summary>
         private static Mesh Lowered(Renderer r, Material m)
         {
@@ -403,10 +460,44 @@
             {
                 return null;
             }
-            if (LoweredMeshes.TryGetValue(src, out Mesh clone) && clone != null)
+            bool primaryLive = LoweredMeshes.TryGetValue(src, out Mesh clone) && clone != null;
+            if (primaryLive && LoweredBuiltDepth.TryGetValue(src, out float built) && built == d)
             {
                 return clone;
             }
+            if (LoweredAlts.TryGetValue((src, d), out Mesh alt) && alt != null)
+            {
+                return alt;
+            }
+            Mesh lowered = BuildLowered(src, d);
+            if (lowered == null)
+            {
+                return null;
+            }
+            // A live clone for another depth keeps its place, and this one is stored beside it.
+            // Otherwise the new clone becomes the mesh's primary and its depth is recorded.
+            if (primaryLive)
+            {
+                if (LoweredAlts.Count >= LoweredAltLimit)
+                {
+                    DropLoweredAlts(null);
+                }
+                LoweredAlts[(src, d)] = lowered;
+            }
+            else
+            {
+                LoweredMeshes[src] = lowered;
+                LoweredBuiltDepth[src] = d;
+            }
+            return lowered;
+        }
+
+        /// <summary>
+        /// Builds one clone of src with every vertex moved inward by d along its welded normal.
+        /// A mesh without one normal per vertex yields null.
+        /// </summary>
+        private static Mesh BuildLowered(Mesh src, float d)
+        {
             Vector3[] verts = src.vertices;
             Vector3[] normals = src.normals;
             if (normals.Length != verts.Length)
@@ -426,21 +517,26 @@
                 verts[i] -= s_weld[verts[i]].normalized * d;
             }
             s_weld.Clear();
-            clone = Instantiate(src);
+            Mesh clone = Instantiate(src);
             clone.hideFlags = HideFlags.HideAndDontSave;
             clone.vertices = verts;
             clone.RecalculateBounds();
-            LoweredMeshes[src] = clone;
             return clone;
         }
 
         /// <summary>
-        /// Drops the lowered clone of a changed terrain mesh, so the next Lowered call rebuilds it
-        /// from the new vertices.
+        /// Drops every lowered clone of a changed terrain mesh, at any depth, so the next Lowered
+        /// call rebuilds from the new vertices.
         /// </summary>
         internal static void GroundChanged(Mesh mesh)
         {
-            if (mesh == null || !LoweredMeshes.TryGetValue(mesh, out Mesh clone))
+            if (mesh == null)
+            {
+                return;
+            }
+            DropLoweredAlts(mesh);
+            LoweredBuiltDepth.Remove(mesh);
+            if (!LoweredMeshes.TryGetValue(mesh, out Mesh clone))
             {
                 return;
             }
